Blocks whose name carries the Scuttle tag add points when they are destroyed and should give the same points back when they are repaired. Today the repair goes by whatever the name says at that moment. A block retagged since its loss gives back the wrong amount, and a repair with no counted loss pushes the total below zero. A loss reported twice also counts twice.

Each repair should return exactly what that block's loss added, each lost block should count once until repaired, and the total should be exactly zero when none remain. Otherwise vehicles scuttle too early or too late.

The tag total is meant to balance. The comment in BlockRepaired says that a repaired block gives its points back, "undoing what its destruction added". The code does not quite do that. BlockDestroyed reads a number from B.IdSet.Name and adds it to _tagsRuleScuttlingPoints. BlockRepaired reads the name again and subtracts whatever number it finds then. Nothing ties the two readings together, so the repair undoes the destruction only if the name is unchanged and the two calls come strictly in pairs.

The first way this breaks is a changed name. Take a block whose tag carries 30 when it is destroyed, with the total starting at 0. The total becomes 30. If the tag says 10 by the time the block is repaired, the present lines subtract 10 and leave 20, although nothing tagged is destroyed any more. Those 20 points stay, because the comment on BlockDestroyed says the total runs over the vehicle's life and Reset does not touch it. With the new lines the repair takes out the remembered entry of 30, and the recount of an empty set gives 0.

The second way is a repair without a counted loss. If a block gets its tag only after it was destroyed, its loss added nothing, yet its repair subtracts the full number. With a tag of 30 and a total of 0, the present lines leave -30. That negative balance then hides the loss of some other tagged block worth 30. With the new lines the block has no entry, Remove returns false, and the total stays at 0. The opposite mismatch, two destroy calls before one repair, leaves a surplus today and is covered by the same bookkeeping.

The consequence goes beyond a wrong display. The header comment says that the update adds the tag points to the rules' points when Data enables tags, and compares the sum with the threshold. A leftover surplus brings a non-player vehicle closer to being scrapped for blocks it has already repaired. A leftover deficit keeps a vehicle alive that has lost the very blocks the designer tagged.

The cause is that the module keeps only a sum, while the repair needs to know what one particular block contributed. So I keep a dictionary from Block to the points its destruction added. System.Collections.Generic is already in use here for the rule list, so no new import is needed. BlockDestroyed records the value, and BlockRepaired removes the record without looking at the name at all. The name matters at one moment only, the loss.

Clamping the total at zero would be a smaller change, but it only hides the deficit: the surplus of 20 in the first example would survive, and a tag with a negative number, which the present lines accept, would stop working. Refusing to subtract for unknown blocks while still reading the name would fix the second case and not the first. Remembering the amount settles both with one rule.

For a second destroy call on a block already counted, I keep the first amount and ignore the later call. The block is lost once, and the value at the moment of loss is the one its repair must return. A block that had no tag when it was lost gets no entry, so a later destroy call that does find a tag can still count it. A tag of zero makes a harmless entry of zero.

I also recount the total from the entries after each change instead of adding and subtracting in place. Adding several floats and subtracting them again in another order can leave a small residue, and the total should be exactly zero once nothing tagged is missing. The cost is one pass over the counted blocks per tagged loss or repair, and tagged blocks are probably few because someone names them by hand. I keep the result in _tagsRuleScuttlingPoints rather than summing inside TagsScuttlingPoints, so reading the property stays as cheap as it is now.

Two assumptions need checking. The repair call must pass the same Block object as the destroy call, and Block must compare by identity; both are probably so, since a repair most likely revives the block in place. If a repair created a new object, its points would never come back. The entries refer to blocks of the vehicle this module belongs to, so they should not outlive it in practice. The signatures of both methods and of TagsScuttlingPoints stay as they are, and the scuttling rules only take Data and IsPlayerTeam from this module.

A test should pin down the retagged block ending at 0 instead of 20, and the block tagged after its loss ending at 0 instead of -30. It should also destroy one block twice and repair it once, expecting the single amount and then 0. Finally, two blocks with fractional tags, repaired in the order they were lost, should bring the total back to exactly zero, and the plain pair of loss and repair should behave as it does today.

@@ -3,8 +3,8 @@
  * threshold. On the server only, the constructor registers a once-per-second update and builds
  * nine rules, each holding its own accumulated points. The update sums those points, adds
  * block-tag points when Data enables tags, and compares the total with Data's threshold. Block
- * destroy and repair calls keep the tag total running between updates, and clean-up unregisters
- * the update before releasing Data.
+ * destroy and repair calls keep the tag total running between updates, each repaired block giving
+ * back what its own destruction added, and clean-up unregisters the update before releasing Data.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +36,9 @@
         private List<ScuttlingRule> _allScuttlingRules = new List<ScuttlingRule>();
         private float _scuttlingPoints;
         private float _tagsRuleScuttlingPoints;
+        // The points each destroyed block put into the tag total, as its name stood when it was lost.
+        // An entry lasts until the block is repaired.
+        private Dictionary<Block, float> _destroyedTagPoints = new Dictionary<Block, float>();
         /// <summary>
         /// Limits shared by the rules and the update; the default instance is created with id 0.
         /// </summary>
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the tag points of the blocks that are destroyed and not yet repaired, whether or
+        /// not tags are enabled. It is exactly zero when there are no such blocks.
+        /// </summary>
         public float TagsScuttlingPoints
         {
             get
@@ -116,18 +123,24 @@
 
         public void BlockRepaired(Block B)
         {
+            // The block gives back exactly what its destruction added, whatever its name says by
+            // now. A block that added nothing has nothing to give back.
+            if (_destroyedTagPoints.Remove(B)) RecountTagPoints();
+        }
+
+        public void BlockDestroyed(Block B)
+        {
+            // A block that is already counted keeps its first amount until it is repaired.
+            if (_destroyedTagPoints.ContainsKey(B)) return;
+
             float specifiedValue = 0f;
-            // A block whose name carries the Scuttle tag with a number gives that many points back
-            // when repaired, undoing what its destruction added.
-            if (Strings.ExtractData<float>(B.IdSet.Name, out specifiedValue, SCUTTLE_TAG)) _tagsRuleScuttlingPoints -= specifiedValue;
-        }
-
-        public void BlockDestroyed(Block B)
-        {
-            float specifiedValue = 0f;
-            // This is a running total over the vehicle's life. Reset does not touch it, and it
-            // counts toward the score only while tags are enabled.
-            if (Strings.ExtractData<float>(B.IdSet.Name, out specifiedValue, SCUTTLE_TAG)) _tagsRuleScuttlingPoints += specifiedValue;
+            // A block whose name carries the Scuttle tag with a number adds that many points. They
+            // are kept over the vehicle's life: Reset does not touch them, and they count toward
+            // the score only while tags are enabled.
+            if (!Strings.ExtractData<float>(B.IdSet.Name, out specifiedValue, SCUTTLE_TAG)) return;
+
+            _destroyedTagPoints.Add(B, specifiedValue);
+            RecountTagPoints();
         }
 
         private void UpdateScuttlingConditions(ITimeStep dt)
@@ -169,6 +182,18 @@
                     EnemyConstructableStateChecker.DisposeOf(_construct, isPlayerTeam);
                 }
             }
+        }
+
+        private void RecountTagPoints()
+        {
+            // Summed afresh rather than adjusted in place, so that no rounding residue is left
+            // behind once every tagged block is repaired.
+            float total = 0f;
+            foreach (float points in _destroyedTagPoints.Values)
+            {
+                total += points;
+            }
+            _tagsRuleScuttlingPoints = total;
         }
 
         public bool IsPlayerTeam()
